When an export to the stream's own file path fails midway, only a file that the export itself created is cleaned up. If a file was already there, it stays behind partly overwritten, and the last good data is lost. A failed export should leave the previous file with the contents it had before, including when the failure comes while the last bytes are written out or the length is cut. If the old file cannot be saved first, the export should stop before touching it. If it cannot be put back, the error should say where the saved copy is. Successful exports must give the same file as today.

The path-based `Export(bool merge, bool validate)` asks `ExportCreator` to open `FilePath` and gets back, through out parameters, the directory and file that had to be created. If `SafeExport` fails, the callback deletes those two. That is a complete undo when nothing was there before. It is no undo at all when a file already existed, because then there is most likely nothing created to report, and the deletes have nothing to act on.

The existing file is the more valuable of the two cases. The stream is open on the real path, so every byte `DoExport` writes lands on the only copy. When it throws, the catch block in `SafeExport` closes the stream and calls the cleanup, and the half-written result stays on disk. Nothing in these lines remembers what the file held.

Take a file of 500 bytes and a `DoExport` that writes 200 bytes and then throws. Assuming the creator opens at position 0 without cutting the file, which the later length cut suggests, today leaves 200 new bytes followed by 300 old ones: neither the old document nor the new one. The cut is skipped as well, since `exported` is still false. With the change, the same run ends with the original 500 bytes at the path.

The first alternative is to export to a temporary file and swap it in on success. The creator is a delegate supplied from outside, it is given `FilePath`, and it reports what it created there. A merging export probably also relies on the old contents being in the stream. Redirecting it would change what subclasses and creators see, so I prefer to leave the write path alone and save the old file beforehand.

The saving has to happen before the creator runs, not inside `SafeExport`, because I cannot assume that every creator leaves the old bytes alone when opening. So `Export` makes the copy first and opens the stream second. With two stacked using statements the stream is disposed before the saved copy is deleted, which is the order I want.

I put the copy in a small private nested class, `ExportBackup`, instead of passing a path string around. It has three moments to handle: saving, restoring, and deleting the temporary copy. The last depends on how the second went. The copy goes to the system's temporary folder, so no stray file appears next to the real one and the card does not need room for two versions.

The callback then has two exclusive branches. If a file existed, it is restored and the two deletes are not used, since the export cannot have created a file or directory that was already there. If none existed, the deletes run exactly as now. Choosing one branch also avoids a trap: were a creator to report an existing file as created, deleting after restoring would throw away the very file just put back.

`SafeExport` has a second hole that matters here. The length cut sits in the finally block, outside the reach of the catch. If cutting fails, or if buffered bytes are pushed out at that point and the disk is full, the exception leaves without any cleanup. A full disk is one of the likelier ways to damage a file, so restoring only on a `DoExport` failure would miss an important case.

I therefore move the cut into the try, right after `DoExport`, with an explicit `Flush` before it. A failure there now goes through the same catch. On success the order of effects is the same: write, then set the length to the current position. An export of 200 bytes from position 0 over a 500-byte file still ends at 200 bytes, before and after. The `exported` flag loses its purpose, because the code is only reached once `DoExport` has returned, and `ShouldTruncate` comes down to asking whether the target is a `FileStream`.

The catch block needs care too. `Close` can itself throw when bytes are still waiting to be written, and today that would skip the callback. Putting the callback in a finally around the close makes the cleanup run regardless. The close still comes first, since the file must be free before it is replaced or deleted. If the close does throw, its exception is the one that surfaces, as it is now.

Failures of the safety copy itself need a decision. If saving fails, because the temporary folder is full for instance, I let the exception out before the creator is invoked. That export might have succeeded today, so it is a visible difference, but going ahead silently without protection would break the promise just when it is needed. The empty temporary file is deleted on that route.

If restoring fails, the temporary copy may be the only good version left, so it must not be deleted. `Restore` marks it to be kept and throws an `IOException` that names both paths, with the copy error as its inner exception. This hides the original export error, which I accept: the caller can retry an export, but cannot guess where the old data is. The message sits inline as a constant in the nested class, since a shared resource text would need a change elsewhere.

Exports to a stream supplied by the caller keep passing no callback. The caller owns that target and there is no path to restore, so I only state this in the comment there. One detail does change for them: if the flush or the cut fails on a caller's `FileStream`, the stream is now closed, just as it already is for any other failure. A subclass that overrides the path-based `Export` does not get the protection automatically; whether any does still has to be checked.

Tests should use a small subclass whose `DoExport` writes a few bytes and throws. They should pin down that a previous file comes back byte for byte, that a path with no previous file ends up with no file, and that a shorter successful export still shortens the file. They should also check that no temporary copy remains after success or after a good restore. A creator returning a `FileStream` that fails on `SetLength` would cover the late failure. The cost is one extra copy of the file per overwriting export, which seems fair for files that probably cannot easily be recreated.

@@ -5,7 +5,8 @@
  * imports open the import path through the import creator delegate, pass the stream to DoImport
  * and set the Imported flag, which Release clears. Exports write a host file, may validate, call
  * DoExport, and cut a file stream's length to the written data; on failure they close the stream
- * and run a cleanup callback. MaintainState lets a read such as IsValid import the file for the
+ * and run a cleanup callback, which for an export to FilePath puts back the file that was there
+ * before. MaintainState lets a read such as IsValid import the file for the
  * moment and release it afterward.
  */
 using System;
@@ -40,6 +41,82 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Keeps a temporary copy of a file while an export overwrites it, so that a failed export
+        /// can put the previous contents back. Dispose deletes the copy, unless restoring failed
+        /// and the copy may be the only good version left.
+        /// </summary>
+        private sealed class ExportBackup : IDisposable
+        {
+            private const string RestoreFailedFmt =
+                "The export failed and the previous file \"{0}\" could not be put back; its contents are kept in \"{1}\".";
+
+            private readonly string _filePath;
+            /// <summary>
+            /// Null when there was no file to save.
+            /// </summary>
+            private readonly string _backupPath;
+            private bool _keepBackup;
+
+            /// <summary>
+            /// Saves the file if it exists; an exception here means that the file was not saved
+            /// and that the export must not start.
+            /// </summary>
+            public ExportBackup(string filePath)
+            {
+                _filePath = filePath;
+                if (!FileSystem.Current.FileExists(filePath))
+                {
+                    return;
+                }
+
+                string tempFile = Path.GetTempFileName();
+                try
+                {
+                    FileSystem.Current.CopyFile(filePath, tempFile, true);
+                }
+                catch
+                {
+                    FileUtil.SafeDeleteIfExists(tempFile);
+                    throw;
+                }
+                _backupPath = tempFile;
+            }
+
+            public bool HasFile
+            {
+                get { return _backupPath != null; }
+            }
+
+            /// <summary>
+            /// Call only when HasFile is true and the export stream is closed.
+            /// </summary>
+            public void Restore()
+            {
+                try
+                {
+                    FileSystem.Current.CopyFile(_backupPath, _filePath, true);
+                }
+                catch (Exception e)
+                {
+                    _keepBackup = true;
+                    throw new IOException(string.Format(RestoreFailedFmt, _filePath, _backupPath), e);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (HasFile && !_keepBackup)
+                {
+                    FileUtil.SafeDeleteIfExists(_backupPath);
+                }
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -517,19 +594,29 @@
 
         /// <summary>
         /// ExportCreator opens FilePath and reports through out parameters the directory and file
-        /// it created; if SafeExport fails, the callback deletes both, and the using block then
-        /// disposes the stream.
+        /// it created. If SafeExport fails, the callback puts back the file that was there before,
+        /// or deletes the created file and directory when there was none.
         /// </summary>
         public virtual void Export(bool merge, bool validate)
         {
             string createdDir;
             string createdFile;
+            // The backup is taken before ExportCreator opens the file, and deleted after the
+            // stream is disposed.
+            using (ExportBackup backup = new ExportBackup(FilePath))
             using (FileStream fs = ExportCreator.Invoke(FilePath, out createdDir, out createdFile))
             {
                 SafeExport(fs, merge, validate, delegate
                                                     {
-                                                        FileUtil.DeleteIfExists(createdFile);
-                                                        DirUtil.DeleteIfExists(createdDir);
+                                                        if (backup.HasFile)
+                                                        {
+                                                            backup.Restore();
+                                                        }
+                                                        else
+                                                        {
+                                                            FileUtil.DeleteIfExists(createdFile);
+                                                            DirUtil.DeleteIfExists(createdDir);
+                                                        }
                                                     }
                     , CurrentDisplayInfo);
             }
@@ -591,7 +678,8 @@
         public void Export(Stream stream, bool merge, bool validate, DisplayInfo displayInfo)
         {
             // Passes no cleanup callback because the caller supplied the stream; on failure
-            // SafeExport still closes it.
+            // SafeExport still closes it, but whatever was written to it stays. Only the export to
+            // FilePath puts previous contents back.
             SafeExport(stream, merge, validate, null, displayInfo);
         }
 
@@ -1016,9 +1104,8 @@
 
         private void SafeExport(Stream stream, bool merge, bool validate, MethodInvoker cleanupCallback, DisplayInfo displayInfo )
         {
-            // exported becomes true only after DoExport returns, so the finally block truncates
-            // only after a successful export.
-            bool exported = false;
+            // Every step that touches the stream, the final truncation included, runs inside the
+            // try, so any failure reaches the cleanup callback.
             long startPos = 0;
             try
             {
@@ -1041,32 +1128,35 @@
                 // anything.
                 startPos = stream != null ? stream.Position : 0;
                 DoExport(stream, merge, validate);
-                exported = true;
+
+                // Reached only when DoExport succeeded. Flushing first makes a late write error,
+                // such as a full disk, show up while the cleanup can still undo the export.
+                if (ShouldTruncate(stream))
+                {
+                    stream.Flush();
+                    Truncate(stream, startPos);
+                }
             }
             catch
             {
-                // Closing here means the finally block never sees an open stream on the failure
-                // path, and exported is still false.
-                if (stream != null)
-                {
-                    stream.Close();
-                }
-
-                if (cleanupCallback != null)
-                {
-                    cleanupCallback();
+                try
+                {
+                    // Closed before the cleanup, which deletes or replaces the file behind it.
+                    if (stream != null)
+                    {
+                        stream.Close();
+                    }
+                }
+                finally
+                {
+                    // Close can throw on bytes it still has to write; the cleanup runs anyway.
+                    if (cleanupCallback != null)
+                    {
+                        cleanupCallback();
+                    }
                 }
 
                 throw;
-            }
-            finally
-            {
-                
-                // Runs only when DoExport succeeded and the target is a FileStream.
-                if (ShouldTruncate(stream, exported))
-                {
-                    Truncate(stream, startPos);
-                }
             }
         }
 
@@ -1187,9 +1277,10 @@
         /// <summary>
         /// Only FileStream targets are truncated; other stream types keep their length.
         /// </summary>
-        private static bool ShouldTruncate(Stream stream, bool exported)
-        {
-            return exported && stream != null && stream is FileStream;
+        private static bool ShouldTruncate(Stream stream)
+        {
+            // False for a null stream as well.
+            return stream is FileStream;
         }
 
         protected static string SafeConvert(string filePath, FileHandler converter)
